A data page whose request fails is still treated as loaded. Opening it again sends nothing and shows an empty page. While it keeps that status, the page after it is requested from key 0, so the wrong rows can appear under that page number without any sign of trouble.

A page should count as loaded only when the service has answered and the answer could be read. Opening a failed page should try again each time. Pages after a failed one must start at the right key, including when the first page failed and the query had its own starting key. Successful paging must stay as it is.

LoadDataPage sets ACurrPage.IsLoaded to true in its finally block, whatever happened before it. That covers three quite different outcomes: the service delivered a page, CheckLoadedPage refused the request, or the call failed. The method also returns at once when IsLoaded is set, so a page that failed once is not requested again for as long as the flag stands. A short network problem therefore looks like a page without rows.

The second consequence is worse, because it produces wrong data and not just missing data. CheckLoadedPage takes the LastKey of any earlier page whose IsLoaded is true, without asking whether that key was ever filled in. A page that failed on its first request, and whose range no key list had filled in, has LastKey 0. The check then finds nothing missing, and LoadDataPage sends that 0 as the starting key of the next page.

Take PageSize 100, keys numbered from 1 without gaps, pages 0 and 1 loaded with last keys 100 and 200, and page 2 failing. If page 2 still carries its flag when page 3 is opened, the present loop ends with ABeginKey 0 and AAmount 0, so the check passes. The request goes out with LastRowVersion 0, and a service that returns rows after that key answers with keys 1 to 100, which are then shown as page 3.

With the new lines, page 2 stays unloaded and its LastKey of 0 marks it as missing. The loop reaches it with AAmount still 0, takes 200 as the begin key and counts 100 keys. If the service returns exactly those 100 keys, 201 to 300, page 2 gets LastKey 300 and page 3 is requested from 300. If page 2 is opened again instead, LoadDataPage gets past its first test and sends a fresh request from 200.

There is a related fault at the front of the list. ABeginKey starts at 0 in CheckLoadedPage, while page 0 itself starts from the parameter named KeyName or, without one, from m_BeginKeyValue. Suppose the query starts at 5000 with no such parameter and page 0 fails. Opening page 1 now uses 0 whether page 0 still has its flag or not: either as the starting key sent for the page, or as the begin key of the key list. Fixing only the flag would leave the second of these wrong.

That is why I move the choice of starting key into one helper, GetBeginKey, used by both LoadDataPage and CheckLoadedPage. For page 0 it makes the same choice as today, the parameter first and m_BeginKeyValue second; for any other page it returns the LastKey of the page before. In the example the key list for page 0 is then asked from 5000, and the rule cannot drift apart between the two callers.

CheckLoadedPage calls the helper only when it meets the first page without a key. On the ordinary path, with every earlier range known, it does not look at the parameters at all and AAmount stays 0, as today. Later missing pages only add to the count. Known pages form an unbroken run from page 0, because a page can be requested only once all the pages before it have their keys, so one begin key and one count describe the whole gap.

I considered just setting the flag to false in the catch path and leaving CheckLoadedPage alone. That would cover the failed call, but the service can also answer without rows, which leaves a loaded page with LastKey 0. IsLoaded answers whether the page was fetched, and LastKey answers whether its range is known; the loop needs the second. SetPageInfo has to use the same test, otherwise the count would include a page that the assignment then skips. Both now treat 0 as unknown and any other value as known.

GetPage returns null both when the call throws and when the service answers with no packet, so LoadDataPage cannot tell them apart. I make it return whether the service answered and hand the packet out separately. Treating every null as a failure would be simpler, but an empty result may well come back as null, and such a page would then be requested again on every opening. An answer without a packet therefore still counts as loaded, as it does now.

The answer also has to be readable. Reading the KeyName column of the last row can throw if the packet lacks that column, and today the finally block marks the page loaded even then. I set the success flag only after the answer has been processed, and on any other way out I drop Data and Table so that no half-filled page remains. LastKey is left alone there, since a range learned earlier is still valid. The exception still reaches the caller as before; the difference is that the next opening requests the page again.

SetPageData needs the same order. It sets IsLoaded before it reads the last key, so a packet with an unreadable key would leave a loaded page with no range. Moving the flag to the end fixes that on every path that uses the method. LoadDataPage also passes its own page to SetPageData now instead of m_CurrPage, so the page being loaded and the page being filled are the same by construction.

The price is more requests while something is wrong. Each opening of a failed page is a new attempt, and a key list that keeps coming back with the wrong number of rows is asked for each time as well. I accept that: the attempts happen only when a caller opens the page, there is no loop or timer, and an empty page that never recovers is harder to deal with. A retry limit would need a policy that nothing here suggests.

Callers keep the same constructor and the same public methods. The account manager and the sync engine both build this controller, and a test expects three pages from GetPageAmount("m_id") after SetRequestData; none of that depends on a failed page being marked loaded. A successful load sends the same starting key and page size and reads the answer through the same lines, so the number of requests on that path does not change.

Tests should use a provider that throws for one chosen request and records the starting keys it receives. One case opens the failed page twice and expects a second request and then the rows. Another, with the cache enabled, fails page 2, opens page 3 and expects begin key 200 for the key list and 300 for the page. A third starts at 5000, fails page 0 and opens page 1. A last one answers an empty result with no packet and checks that reopening sends nothing more.

@@ -6,6 +6,8 @@
  * on. A page is requested by sending the last key of the page before it, so earlier pages with
  * unknown key ranges are first filled from a primary-key list. Request state travels as one row of
  * the request table, wrapped by CRequestInfo and serialized on each service call.
+ * A page counts as loaded only after the service has answered for it; a page whose request failed
+ * is requested again when it is next opened, and its unknown key range is never used as a start.
  */
 using System;
 using System.Collections.Generic;
@@ -233,44 +235,31 @@
         /// <param name="ACurrPage">数据页</param>
         private void LoadDataPage(CDataTablePage ACurrPage)
         {
-            // Loads one page through the service. Page 0 starts from the value of the Params entry
-            // named KeyName if there is one, and from m_BeginKeyValue otherwise. Any other page
-            // starts from the previous page's LastKey, which CheckLoadedPage makes sure is known.
-            // The page is marked loaded in finally even when CheckLoadedPage refuses or the call
-            // fails, so it is not requested again until that flag is cleared.
+            // Loads one page through the service, starting from the key that GetBeginKey gives;
+            // CheckLoadedPage makes sure that key is known. IsOK is set only after the service has
+            // answered and the answer has been read. When CheckLoadedPage refuses, the call fails
+            // or the answer cannot be read, the page stays unloaded without partial contents, so
+            // the next OpenPage requests it again.
             if (ACurrPage.IsLoaded)
             {
                 return;
             }
+            bool IsOK = false;
             try
             {
                 if (CheckLoadedPage(ACurrPage))
                 {
-                    if (ACurrPage.PageCode == 0)
-                    {
-                        IExDataParameter AKeyParam = Params.Find(KeyName);
-                        if (AKeyParam != null)
-                        {
-                            RequestInfo.LastRowVersion = ExConvert.ToInt64(AKeyParam.Value);
-                        }
-                        else
-                        {
-                            RequestInfo.LastRowVersion = m_BeginKeyValue;
-                        }
-                    }
-                    else
-                    {
-                        // PageCode equals the page's index in the list, so the previous page sits
-                        // at PageCode - 1.
-                        CDataTablePage APrevPage = m_DataPageList[ACurrPage.PageCode - 1];
-                        RequestInfo.LastRowVersion = APrevPage.LastKey;
-                    }
+                    RequestInfo.LastRowVersion = GetBeginKey(ACurrPage.PageCode);
                     RequestInfo.PageSize = PageSize;
                     RequestInfo.AcceptChanges();
                     byte[] ARequestData = RequestInfo.ToBytes();
                     // The service returns the page packet and can rewrite ARequestData with its
-                    // own view of the request.
-                    byte[] APageData = GetPage(ref ARequestData);
+                    // own view of the request. Without an answer there is nothing to read.
+                    byte[] APageData;
+                    if (!GetPage(ref ARequestData, out APageData))
+                    {
+                        return;
+                    }
                     if (ARequestData != null)
                     {
                         ExDataTable AResultTable = ExDataTable.SetData(ARequestData);
@@ -303,14 +292,44 @@
                     {
                         // Stores the packet and takes LastKey from the page's last row; the next
                         // page uses it as its starting key.
-                        SetPageData(APageData, ref m_CurrPage);
-                    }
+                        SetPageData(APageData, ref ACurrPage);
+                    }
+                    IsOK = true;
                 }
             }
             finally
             {
-                ACurrPage.IsLoaded = true;
-            }
+                // LastKey is kept on failure: a range learned earlier is still valid.
+                if (!IsOK)
+                {
+                    ACurrPage.Data = null;
+                    ACurrPage.Table = null;
+                }
+                ACurrPage.IsLoaded = IsOK;
+            }
+        }
+
+        /// <summary>
+        /// 获取数据页的起始关键字
+        /// </summary>
+        /// <param name="APageCode">页码</param>
+        /// <returns>起始关键字</returns>
+        private long GetBeginKey(int APageCode)
+        {
+            // Page 0 starts from the value of the Params entry named KeyName if there is one, and
+            // from m_BeginKeyValue otherwise. Any other page starts from the previous page's
+            // LastKey; PageCode equals the page's index in the list, so that page sits at
+            // APageCode - 1. The caller has to make sure that its LastKey is known.
+            if (APageCode > 0)
+            {
+                return m_DataPageList[APageCode - 1].LastKey;
+            }
+            IExDataParameter AKeyParam = Params.Find(KeyName);
+            if (AKeyParam != null)
+            {
+                return ExConvert.ToInt64(AKeyParam.Value);
+            }
+            return m_BeginKeyValue;
         }
 
         /// <summary>
@@ -322,11 +341,11 @@
         {
             // Does nothing unless both the packet and the page pass CheckMethodParameters.
             // CurrRowNo -1 means no row is selected yet, and PageSize comes from the request info
-            // the service last returned. LastKey is set only when the page has rows.
+            // the service last returned. LastKey is set only when the page has rows. IsLoaded
+            // comes last, so a packet whose key cannot be read leaves the page unloaded.
             if (CheckMethodParameters(new object[] { AData, ACurrPage }))
             {
                 ACurrPage.Data = AData;
-                ACurrPage.IsLoaded = true;
                 ACurrPage.CurrRowNo = -1;
                 ACurrPage.PageSize = RequestInfo.PageSize;
                 if (ACurrPage.Table != null && ACurrPage.Table.Rows.Count > 0)
@@ -334,6 +353,7 @@
                     int ARowCount = ACurrPage.Table.Rows.Count;
                     ACurrPage.LastKey = ExConvert.ToInt64(ACurrPage.Table.Rows[ARowCount - 1][KeyName]);
                 }
+                ACurrPage.IsLoaded = true;
             }
         }
 
@@ -346,10 +366,12 @@
         {
             // Decides whether the page can be requested and, when needed, fills in the key ranges
             // of earlier pages; an empty page list gives false. Going through pages 0..PageCode-1,
-            // a page that is loaded or already has a LastKey sets the begin key, and every other
-            // page adds PageSize to the count of missing keys. Example: with PageSize 100, opening
-            // page 2 when pages 0 and 1 were never loaded gives AAmount 200 and ABeginKey 0. Only
-            // exactly 200 returned keys let SetPageInfo assign the ranges and the load go ahead.
+            // only LastKey tells whether a range is known; IsLoaded does not, because the service
+            // can answer without rows. The first page without a LastKey sets the begin key, and
+            // each such page adds PageSize to the count of missing keys. Example: with PageSize
+            // 100 and page 0 ending at key 5300, opening page 3 when pages 1 and 2 have no LastKey
+            // gives AAmount 200 and ABeginKey 5300. Only exactly 200 returned keys let SetPageInfo
+            // assign the ranges and the load go ahead.
             bool IsOK = false;
             if (m_DataPageList.Count > 0)
             {
@@ -358,16 +380,14 @@
                 for (int ALoop = 0; ALoop < ACurrPage.PageCode; ALoop++)
                 {
                     CDataTablePage APage = m_DataPageList[ALoop];
-                    if (APage.IsLoaded)
-                    {
-                        ABeginKey = APage.LastKey;
-                    }
-                    else if (APage.LastKey > 0)
-                    {
-                        ABeginKey = APage.LastKey;
-                    }
-                    else
-                    {
+                    if (APage.LastKey == 0)
+                    {
+                        // Every page before the first missing one has its LastKey, so the list
+                        // starts exactly where that page would.
+                        if (AAmount == 0)
+                        {
+                            ABeginKey = GetBeginKey(ALoop);
+                        }
                         AAmount += PageSize;
                     }
                 }
@@ -398,16 +418,16 @@
         /// <param name="ACurrPage">数据页</param>
         private void SetPageInfo(ExDataTable ATable, CDataTablePage ACurrPage)
         {
-            // Hands out the key list in PageSize blocks to earlier pages that are unloaded and
-            // have no LastKey, in page order. Continuing the 200-key example, page 0 gets FirstKey
-            // from row 0 and LastKey from row 99, and page 1 gets FirstKey from row 100 and
-            // LastKey from row 199. The caller has checked that the list holds one row per missing
-            // key.
+            // Hands out the key list in PageSize blocks to earlier pages that have no LastKey, the
+            // same test CheckLoadedPage counts by, in page order. Continuing the 200-key example,
+            // page 1 gets FirstKey from row 0 and LastKey from row 99, and page 2 gets FirstKey
+            // from row 100 and LastKey from row 199. The caller has checked that the list holds
+            // one row per missing key.
             int ARowNo = 0;
             for (int ALoop = 0; ALoop < ACurrPage.PageCode; ALoop++)
             {
                 CDataTablePage APage = m_DataPageList[ALoop];
-                if (!APage.IsLoaded && APage.LastKey == 0)
+                if (APage.LastKey == 0)
                 {
                     APage.FirstKey = ExConvert.ToInt64(ATable.Rows[ARowNo][KeyName]);
                     ARowNo += PageSize;
@@ -555,13 +575,16 @@
         /// 请求一页数据
         /// </summary>
         /// <param name="ARequestData">请求信息</param>
-        /// <returns>数据包</returns>
-        private byte[] GetPage(ref byte[] ARequestData)
+        /// <param name="AData">数据包</param>
+        /// <returns>服务是否已应答</returns>
+        private bool GetPage(ref byte[] ARequestData, out byte[] AData)
         {
             // Sends the packed Params together with the request info. ARequestData is passed by
-            // reference so that LoadDataPage can read the service's answer. Returns null when no
-            // service is set or the call throws.
-            byte[] AData = null;
+            // reference so that LoadDataPage can read the service's answer. Returns false when no
+            // service is set or the call throws. True with a null AData means that the service
+            // answered without a packet, which is not a failure.
+            AData = null;
+            bool IsOK = false;
             IErrorMsg AErrorObj = GetErrorObj(ref m_ErrorObj);
             if (PagingQueryService != null)
             {
@@ -574,6 +597,7 @@
                 try
                 {
                     AData = PagingQueryService.RequestData(AParamData, ref ARequestData, ref ASysData);
+                    IsOK = true;
                 }
                 catch (Exception ex)
                 {
@@ -584,7 +608,7 @@
                     TransactSysData(m_UserInfo, ASysData);
                 }
             }
-            return AData;
+            return IsOK;
         }
 
         #endregion 私有方法
@@ -624,7 +648,8 @@
         {
             // Requires GetPageAmount to have run: m_CurrPage must be set, and AIndex must be a
             // valid index into m_DataPageList, whose indexer throws otherwise. Reopening the
-            // current page loads it only if it is not yet loaded.
+            // current page loads it only if it is not yet loaded. A page whose last request failed
+            // is not loaded either, so each opening of it makes one new attempt.
             if (m_CurrPage.PageCode != AIndex)
             {
                 // With the cache off, the page being left drops its rows and data packet before
@@ -950,9 +975,9 @@
             public int PageCode;//页码
             public int PageSize; //一页内最大的数据行数
             public long FirstKey; //页数据的第一行的关键字
-            public long LastKey;//页数据的最后一行的关键字
-
-            public bool IsLoaded;//该页数据是否已经从服务器上下载
+            public long LastKey;//页数据的最后一行的关键字，0表示尚未确定
+
+            public bool IsLoaded;//服务器是否已应答该页的请求，请求失败时为false
             public byte[] Data;//未反序列化的数据包
 
             private ExDataTable m_Table;
